A summon on the board always plays at one pace. When several summons play together a shorter particle is chosen, but every pause around it stays at full length, so nothing can hurry a summon along for a player who wants quicker battles. Let whoever starts a summon presentation choose a playback speed that shortens or stretches its pauses in proportion, with the short particle also used above normal speed. Zero, negative or otherwise meaningless speeds should be refused before the summon is counted as started. Anyone who does not choose a speed must see exactly today's timing.

The pace of a summon is written straight into the routine that `Presentation` builds. It waits 0.2 s, runs the clock-bomb step, plays the particle, waits 0.4 s, and hands over to `CreateSummoned`, which waits another 0.4 s between setting up the piece and giving the character its material. The whole chain is then closed with `EndTime(0.8f)`. None of these numbers can be reached from outside, so a caller can start a summon but has no say in how long it dwells.

The only existing concession to pace is `isMultiple`, which picks "SMN_FX_SHORT" over "SMN_FX_LONG". It changes which effect is shown and leaves the waits alone. A lone summon and one of a group therefore spend the same 1.0 s in plain pauses, 0.2 plus 0.4 plus 0.4, before counting any loading or animation. That is the gap: there is a notion of a shorter summon, but it stops at the particle.

I want one number, a speed, where 1 is the present pace and 2 means pauses half as long. A second boolean next to `isMultiple` would be smaller still, but it would fix a single quick pace inside this class, and the next request for a slightly different one would mean reworking the signature. Reusing `isMultiple` for it is worse, because groups would then change pace without anyone asking for that.

Scaling Unity's global time is another way to hurry things, but it would touch everything on screen, not only the summon. Dividing the pauses here keeps the effect local. So the speed becomes a last, optional argument of `Presentation` and of `CreateSummoned`, defaulting to 1. The turn presentation starts each summon of a group with four arguments, and that call keeps compiling and keeps its meaning.

The durations get names: `LEAD_IN_TIME`, `AFTER_PARTICLE_TIME`, `AFTER_PIECE_TIME` and `PRESENTATION_END_TIME`. Two of them are 0.4 and that is a coincidence of tuning, not one shared value, so I keep them separate. A small helper, `ScaleTime`, divides one of them by the speed. Having the division in one place also gives me a single spot to decide what counts as a valid speed.

For an unstated speed, the lead-in is 0.2 divided by 1, which is exactly 0.2, and the other values come out as 0.4, 0.4 and 0.8 just as they stand today. For a speed of 2, today's code has no way to express the request at all; with the new argument the lead-in is 0.1 s, the two later pauses are 0.2 s each, and the value given to `EndTime` is 0.4. The plain pauses add up to 0.5 s in place of 1.0 s.

The `EndTime` value deserves a thought, because its exact rule belongs to the routine library and I would still want to check it. It takes a duration in seconds and it is tuned against this very chain. Whether it sets a minimum length, a tail or an early release, keeping it at 0.8 while the pauses shrink would change its relation to them. Scaling it with the rest preserves that relation, so I treat it as one more pause of the presentation.

The particle choice has to follow as well. A single summon at speed 2 with the long effect would put the slowest visual into the fastest sequence. So the short effect is taken when `isMultiple` is set or when the speed is above 1. At exactly 1 the comparison is false, so a lone summon still gets "SMN_FX_LONG". At 0.5 it also gets the long one, with a lead-in of 0.4 s and later pauses of 0.8 s, which fits a slowed-down showing.

I leave the clock-bomb step out of the scaling. `ClockBombSummonEffect` is also used by the turn presentation on its own, outside any summon, and it is a skill popup the player is meant to read, probably with animations that carry their own timing. Shortening it only inside a fast summon would make the same popup behave in two ways. The skill effects that follow `CreateSummoned` are passed no speed either, so only the pauses between steps respond.

A speed of zero would give an infinite wait, and a negative one a negative wait, so the helper refuses both with an `ArgumentOutOfRangeException`. I write the test as "not greater than zero" so that NaN is caught too, since every ordering comparison with NaN is false. Clamping to some small value is possible, but it would turn a caller's mistake into a summon that crawls along for no apparent reason, and that is harder to trace than an exception.

Where the check happens matters. `presentationCount.presentationCount` goes up while the routine is being built, and the finished count only at the end of the chain. If the exception came after the first increment, a comparison of the two would show a summon as playing forever. So all scaled values in `Presentation` are worked out before the count rises. In `CreateSummoned` the pause is likewise computed first, before a character object is taken from the pool, so a bad speed called there directly costs no pooled object. A summon with no target cell still returns its empty routine earlier, whatever the speed.

A test should pin down the default first: no speed given means pauses of 0.2, 0.4 and 0.4 s and the long particle for a lone summon. Then speed 2 should halve each pause and choose the short particle, while speed 0.5 doubles them and keeps the long one. A group at normal speed must keep the short particle with full pauses. Finally, speeds of 0, -1 and NaN should throw with the started count unchanged. The comments that quote fixed seconds also need to say that those are the values at normal speed.

@@ -193,14 +193,44 @@
 		#region Presentation
 
 		/// <summary>
+		/// The pauses of one presentation, in seconds at normal speed. Particles, popups and skill
+		/// effects keep their own timing and are not covered by these.
+		/// </summary>
+		private const float LEAD_IN_TIME = 0.2f;
+		private const float AFTER_PARTICLE_TIME = 0.4f;
+		private const float AFTER_PIECE_TIME = 0.4f;
+		private const float PRESENTATION_END_TIME = 0.8f;
+
+		/// <summary>
+		/// Turns a pause at normal speed into the pause at the given speed: 2 halves it, 0.5 doubles
+		/// it. The speed must be above zero, because anything else would give an endless or negative
+		/// wait. The check is written so that NaN is refused as well.
+		/// </summary>
+		private static float ScaleTime(float seconds, float speed)
+		{
+			if (!(speed > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(speed), speed,
+					"Summon speed must be greater than zero.");
+			}
+
+			return seconds / speed;
+		}
+
+		/// <summary>
 		/// The started count goes up as soon as this method builds the routine, and the finished
 		/// count goes up only when its last step runs. A caller can compare the two to tell whether
 		/// summons are still playing. With no target cell, nothing is counted and an empty routine
 		/// comes back.
 		/// </summary>
+		/// <param name="speed">
+		/// Playback speed of the pauses between the steps, where 1 is normal and 2 is twice as fast.
+		/// The clock-bomb popup and the skill effects are not affected.
+		/// </param>
 		public static IEnumerator Presentation(SummonInfo info,
 			ModelVisitor mVisitor,
-			bool isMultiple, SummonPresentationCount presentationCount)
+			bool isMultiple, SummonPresentationCount presentationCount,
+			float speed = 1f)
 		{
 			var targetCard = info.Summoned;
 			var targetCell = info.TargetCell;
@@ -216,19 +246,26 @@
 			var mutex = mVisitor.Battle.WaveID;
 			var sSkill = info.CreatedSkill_Primary;
 
+			// Worked out before the started count goes up, so a refused speed leaves it untouched.
+			var leadInTime = ScaleTime(LEAD_IN_TIME, speed);
+			var afterParticleTime = ScaleTime(AFTER_PARTICLE_TIME, speed);
+			var endTime = ScaleTime(PRESENTATION_END_TIME, speed);
+			// The shorter particle is chosen when several summons play, and also above normal
+			// speed, so that the effect keeps up with the shortened pauses.
+			var fxName = isMultiple || speed > 1f ? "SMN_FX_SHORT" : "SMN_FX_LONG";
+
 			presentationCount.presentationCount++;
-			// Fixed timing: a 0.2 s lead-in, the clock-bomb popup, the particle, then a 0.4 s
-			// pause before the piece and character are created. When several summons play, the
-			// shorter particle is chosen.
+			// Timing at normal speed: a 0.2 s lead-in, the clock-bomb popup, the particle, then a
+			// 0.4 s pause before the piece and character are created.
 			return Routine2.Serial(
-				Routine2.Wait(0.2f),
+				Routine2.Wait(leadInTime),
 				ClockBombSummonEffect(info.SummonerLocation, mVisitor, info.SummonerSkill),
 				Routine2.Parallel(
-					ShowSummonParticle(isMultiple ? "SMN_FX_SHORT" : "SMN_FX_LONG", cellView.transform)
+					ShowSummonParticle(fxName, cellView.transform)
 				),
-				Routine2.Wait(0.4f),
+				Routine2.Wait(afterParticleTime),
 				CreateSummoned(piece, targetCard, cellView, mutex, sSkill, mVisitor,
-					mVisitor.SummonsRegistory),
+					mVisitor.SummonsRegistory, speed),
 				ShowSkillEffect(sSkill, mVisitor),
 				Routine2.Lazy(() =>
 				{
@@ -241,7 +278,7 @@
 					);
 				}),
 				Routine2.Func(() => presentationCount.finishedPresentationCount++)
-			).EndTime(0.8f);
+			).EndTime(endTime);
 		}
 
 		/// <summary>
@@ -280,14 +317,18 @@
 
 		/// <summary>
 		/// The character object is taken from the pool and renamed at once, when the routine is
-		/// built, not when it runs. The piece is set up first. After a 0.4 s pause the character
-		/// gets its material and is attached to the cell and to a detail view. Then the secondary
-		/// skill's prefabs are warmed up.
-		/// </summary>
+		/// built, not when it runs. The piece is set up first. After a pause, 0.4 s at normal
+		/// speed, the character gets its material and is attached to the cell and to a detail
+		/// view. Then the secondary skill's prefabs are warmed up.
+		/// </summary>
+		/// <param name="speed">Playback speed of the pause, where 1 is normal.</param>
 		public static IEnumerator CreateSummoned(GamePiece piece, IBattleCard card,
 			GameBoardCellView cellView,
-			int waveId, ISkill skill_primary, ModelVisitor mVisitor, SummonsRegistory summonRegistry)
-		{
+			int waveId, ISkill skill_primary, ModelVisitor mVisitor, SummonsRegistory summonRegistry,
+			float speed = 1f)
+		{
+			// Comes first, so a refused speed takes no character object from the pool.
+			var afterPieceTime = ScaleTime(AFTER_PIECE_TIME, speed);
 			var uqid = card.UqId;
 			var assetId = card.AssetId;
 			var chara = BattleObjectPool.CharaPool.New();
@@ -295,7 +336,7 @@
 
 			return Routine2.Serial(
 				SummonedToPiece(piece, card, skill_primary, mVisitor, summonRegistry),
-				Routine2.Wait(0.4f),
+				Routine2.Wait(afterPieceTime),
 				chara.SetTex(GetCharaMaterial(assetId)),
 				Routine2.Func(() =>
 				{
